The self-checks for a cancelled browser sign-in and for a sign-in the server does not take both stop at the failure. Neither shows that the person can try again from the same window, although one of them claims in a comment that the next try asks the browser. Both checks should go on to a second attempt in the same shell and confirm that it signs the person in.

Both checks end on a negative state. The one for the stopped wait finishes once the cancelled text is in the window, DeviceList is null and there is no token file. The one for the refused sign-in finishes once the token file is gone. Its comment says this is so that the next try asks the browser instead of going round the same loop, but no next try is ever made. The file's absence is only a hint of that behaviour. A shell that kept the refused tokens in memory, or that could not begin a second wait after a cancel, would satisfy everything these endings look at.

I carry on inside the two existing checks, with the same shell. A second Start on the same rig would be the wrong tool, because a new shell begins without whatever the failed attempt left in memory, and that leftover state is exactly what could break a retry. Separate check methods would also have to repeat the whole failing first half, and probably need registering wherever the checks are run, whereas the endings here are already at the right point.

For the stopped wait, I first pin the number of browser openings at 1, then set SignsIn to true and call SignInAsync with the same ServerAddress. Today the check ends with one opening and DeviceList null. With the continuation it must reach two openings, DeviceList as the main form and a token file on disk. The recorded grants must be the single entry authorization_code: the stopped wait never received a code, so any second entry would mean the abandoned attempt had still finished something.

For the refused sign-in, I restore Accepts to the identity service's own Issued predicate and sign in again. The openings must go from 1 to 2, which turns the comment's claim into something that is tested. The grants must then read authorization_code, refresh_token, authorization_code. If the shell had held on to the refused sign-in, the third entry would be another refresh_token or the browser count would stay at 1, and either one fails the check. The ordering matters here: the retry comes after the Pump.Until that waits for the token file to disappear, so forgetting the old sign-in in the background cannot delete the file the new one writes.

Both retries go through Await, so an exception in the second attempt surfaces as itself and a hang ends as a failed wait. I leave the window's status text after a successful retry alone, since the device list has taken over as the main form by then and the wording is not what these checks are about. The existing expectations all stay and run before the new ones, so a regression in the failure handling is still reported at the place where it happens. What still has to be checked by running it is that the browser object lets SignsIn be switched between two openings; it is probably read on each opening.

@@ -280,6 +280,19 @@
                 "and says that signing in was cancelled");
             Expect.True(shell.DeviceList == null && !System.IO.File.Exists(rig.TokenFile),
                 "nobody is signed in");
+
+            // The same shell is used on purpose: whatever the stopped wait left behind must not
+            // get in the way of the next try, for which the browser does come back.
+            Expect.Equal(1, rig.Browser.Opened.Length, "the browser was opened once so far");
+            rig.Browser.SignsIn = true;
+            Await(shell.SignInAsync(new SignInRequest(ServerAddress)));
+            Expect.Equal(2, rig.Browser.Opened.Length, "the next try opens the browser again");
+            // The stopped wait never got a code, so the only grant is the one of the second try.
+            Expect.Same(new[] { "authorization_code" }, rig.Identity.Grants,
+                "nothing of the stopped try reaches the identity service");
+            Expect.True(shell.DeviceList != null && shell.MainForm == shell.DeviceList,
+                "and the next try signs the person in");
+            Expect.True(System.IO.File.Exists(rig.TokenFile), "and is kept for the next start");
         }
         finally
         {
@@ -310,6 +323,19 @@
             // browser instead of going round the same loop.
             Pump.Until(() => !System.IO.File.Exists(rig.TokenFile),
                 "the sign-in to be forgotten, so that the next try asks the browser");
+
+            // Now the server takes what the identity service issues. The retry runs in the same
+            // shell, so a refused token that was still held in memory would show up here.
+            Expect.Equal(1, rig.Browser.Opened.Length, "the refused sign-in opened the browser once");
+            rig.Server.Accepts = rig.Identity.Issued;
+            Await(shell.SignInAsync(new SignInRequest(ServerAddress)));
+            Expect.Equal(2, rig.Browser.Opened.Length, "the next try asks the browser");
+            // A new code is exchanged; a second refresh would mean the refused sign-in was reused.
+            Expect.Same(new[] { "authorization_code", "refresh_token", "authorization_code" },
+                rig.Identity.Grants, "and starts from a new sign-in, not from the refused one");
+            Expect.True(shell.DeviceList != null && shell.MainForm == shell.DeviceList,
+                "and the device list follows once the server takes it");
+            Expect.True(System.IO.File.Exists(rig.TokenFile), "and the new sign-in is kept");
         }
         finally
         {
